The constants for the new server interface dialog only work in one direction: from an icon button to its panel, and from there to a server interface type. Code that already holds a server interface type has to know which array position belongs to which button, so the pairing is repeated outside these constants and can silently go wrong. It should be possible to start from a server interface type and get the matching button name, panel name and button text. A type the dialog has no button for should be rejected clearly. Existing names, values and order must stay as they are.

The lookups here all start at the button or the panel. IconButtonsNames is a plain array of two names, ServerInterfaceTypesDict goes from a panel name to a type, and IconButtonTexts goes from a button name to its text. The icon button manager uses them in that direction: it takes the selected button, reads PanelName for it, then reads ServerInterfaceTypesDict for the panel. Nothing answers the opposite question of which button stands for a given type.

That question does come up. The common command target chooses between IconButtonsNames[1] and IconButtonsNames[0] with a conditional, so it probably knows what kind of interface it wants and translates that into a position by hand. The positions carry no meaning by themselves, and the comment above the array says only that these are the names of the icon buttons. If the order ever changes, such a caller still compiles and preselects the wrong button.

I want the reverse direction to live next to the forward one. A private map from ServerInterfaceTypes to button name is enough as a base, with three small methods on top: GetIconButtonName, GetPanelName and GetIconButtonText. The last two first find the button and then read the existing dictionaries, so a caller holding a type gets the same panel name and the same text object that a caller holding the button gets.

The obvious shortcut is to write the reverse map out as another literal, Standard with IconButtonsNames[0] and Advanced with IconButtonsNames[1]. I decide against it because that states the pairing once more and lets the two directions drift apart. Instead I fill the map by walking IconButtonsNames and following each name through PanelName and ServerInterfaceTypesDict, which is the same chain the button manager follows. The reverse answer is then the inverse of the forward one by construction.

Building it that way makes the position in the class matter. Static property initializers run in textual order, so the map has to come after the array and both dictionaries it reads; placed higher up, it would meet a null reference while the class initializes. I put it directly below ServerInterfaceTypesDict and say so in its comment, since someone tidying the members could otherwise move it without seeing the risk.

It also adds a condition that the forward dictionary does not have. Two panels could share one type today without harm, but a reverse lookup would then have two candidates. I use Add when filling the map, so a duplicate fails as soon as the class is initialized instead of letting the last button win. The present entries are one Standard and one Advanced, so the condition holds, and the comment on ServerInterfaceTypesDict should mention it for whoever adds a third.

Take ServerInterfaceTypes.Advanced as an example. At present it appears only as the value stored under InterfaceTypes[1], so getting from it to a button means searching the values or hard-coding index 1. With the new lookup, GetIconButtonName returns IconButtonsNames[1], provided that button leads to the InterfaceTypes[1] panel, and GetIconButtonText returns the text stored for that same button. ServerInterfaceTypes.Standard leads to IconButtonsNames[0] in the same way.

The enum may have, or later gain, members that this dialog does not offer. Falling back to the first button would hide that and open the dialog on the wrong choice, so GetIconButtonName throws ArgumentOutOfRangeException carrying the offending value, and the other two methods inherit that behaviour because they go through it. This needs the System namespace imported. Existing members keep their types, contents and order, so code that indexes the array or reads the dictionaries gets what it gets now, and moving the command target over to the new lookup can follow separately.

A test should pin the round trip: for every name in IconButtonsNames, following PanelName and ServerInterfaceTypesDict to a type and passing that type to GetIconButtonName gives the same name back. It should also fix the two concrete pairs, Standard with the first button and Advanced with the second, because a round trip alone would still pass if both directions were swapped together. Beyond that, GetPanelName and GetIconButtonText should agree with the dictionary entries for the button, and a value cast from an unused number should raise the argument exception from all three methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Welrator.OpcUa.BusinessLogic;
@@ -29,7 +30,8 @@
         private const string s_NewServerInterfaceDialogWelratorInterface = "NewServerInterfaceDialog_WelratorInterface";
 
         /// <summary>
-        /// The names of the icon buttons
+        /// The names of the icon buttons. Code that starts from a server interface type should use
+        /// GetIconButtonName instead of relying on a position in this array.
         /// </summary>
         public static string[] IconButtonsNames { get; } = { s_IconicButtonCS, s_IconicButtonSI };
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Maps a panel name to its interface type; companion specification is Standard, the vendor
-        /// interface is Advanced.
+        /// interface is Advanced. Each server interface type may be used only once, because the icon
+        /// button is also looked up by it.
         /// </summary>
         public static Dictionary<string, ServerInterfaceTypes> ServerInterfaceTypesDict { get; } =
             new Dictionary<string, ServerInterfaceTypes>
@@ -68,6 +71,14 @@
                 { InterfaceTypes[0], ServerInterfaceTypes.Standard },
                 { InterfaceTypes[1], ServerInterfaceTypes.Advanced }
             };
+
+        /// <summary>
+        /// Maps a server interface type to the name of its icon button. This has to stay below
+        /// IconButtonsNames, PanelName and ServerInterfaceTypesDict, because it is built from them
+        /// and static initializers run in textual order.
+        /// </summary>
+        private static Dictionary<ServerInterfaceTypes, string> IconButtonNamesByType { get; } =
+            CreateIconButtonNamesByType();
 
         /// <summary>
         /// Dictionary of the IconButtons with a MultiLanguageString
@@ -78,5 +89,46 @@
                 { IconButtonsNames[0], new MultiLanguageString(s_NewServerInterfaceDialogCompanionSpec, typeof(Resources.BusinessLogic)) },
                 { IconButtonsNames[1], new MultiLanguageString(s_NewServerInterfaceDialogWelratorInterface, typeof(Resources.BusinessLogic)) }
             };
+
+        /// <summary>
+        /// Returns the name of the icon button that selects the given server interface type.
+        /// Throws an ArgumentOutOfRangeException if the dialog has no button for the type.
+        /// </summary>
+        public static string GetIconButtonName(ServerInterfaceTypes serverInterfaceType)
+        {
+            string iconButtonName;
+            if (!IconButtonNamesByType.TryGetValue(serverInterfaceType, out iconButtonName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverInterfaceType), serverInterfaceType,
+                    "The dialog has no icon button for this server interface type.");
+            }
+            return iconButtonName;
+        }
+
+        /// <summary>
+        /// Returns the name of the panel that belongs to the given server interface type.
+        /// </summary>
+        public static string GetPanelName(ServerInterfaceTypes serverInterfaceType)
+        {
+            return PanelName[GetIconButtonName(serverInterfaceType)];
+        }
+
+        /// <summary>
+        /// Returns the icon button text that belongs to the given server interface type.
+        /// </summary>
+        public static MultiLanguageString GetIconButtonText(ServerInterfaceTypes serverInterfaceType)
+        {
+            return IconButtonTexts[GetIconButtonName(serverInterfaceType)];
+        }
+
+        private static Dictionary<ServerInterfaceTypes, string> CreateIconButtonNamesByType()
+        {
+            var iconButtonNamesByType = new Dictionary<ServerInterfaceTypes, string>();
+            foreach (string iconButtonName in IconButtonsNames)
+            {
+                iconButtonNamesByType.Add(ServerInterfaceTypesDict[PanelName[iconButtonName]], iconButtonName);
+            }
+            return iconButtonNamesByType;
+        }
     }
 }
